Each app builder accepts an application mode but ignores it, so asking one builder for a mode it does not build silently returns the wrong app. For example, the updater builder asked for launch mode still produces the updater. Each builder should refuse a mode other than its own. The factory, including its fallback for unknown modes, must keep returning exactly the apps it returns today.

The three builders, `LaunchAppBuilder`, `UninstallerAppBuilder` and `UpdaterAppBuilder`, share one signature, `CreateAppBuilder(ApplicationMode mode, string[] args)`. Each one hard-codes a single `UseMauiApp<...>` type and never looks at `mode`. The header comment says so directly. As a result the mode argument has no effect, and the contract is misleading. A caller that uses a builder directly, or wires the wrong builder into a lookup, gets an app for a different mode with no sign that anything is wrong. Today `new UpdaterAppBuilder().CreateAppBuilder(ApplicationMode.LAUNCH, args)` returns a builder configured for `Uninstaller.UpdaterApp`. The launch app was requested, and the error only shows up later as wrong behaviour at runtime.

The fix is for each builder to check that the mode it receives is the one it builds, and to throw `ArgumentException` naming `mode` otherwise. I considered a different approach: let each builder pick its app type from `mode`. That would make the three classes identical and make the factory's switch pointless, so each builder stays tied to its single app and only rejects mismatches. `ArgumentException` needs `System`. I add that using explicitly rather than relying on implicit usings being enabled for the project.

The factory's `default` branch needs attention. It currently passes the unrecognised `mode` straight to `UninstallerAppBuilder`. With the new check, that would turn the documented fallback into an exception. So the fallback now hands the uninstaller builder `ApplicationMode.UNINSTALLER`, and its comment says why. The explicit cases already pass a matching mode, so they are unaffected. The header comment's claim that no builder reads `mode` becomes false, so I reword it to say the builders reject foreign modes and still ignore `args`.

Two examples show the effect. `CreateMauiAppBuilder((ApplicationMode)42, args)` currently reaches `UninstallerAppBuilder` with 42 and returns an `UninstallerApp` builder. Afterwards the builder receives `UNINSTALLER` and returns the same `UninstallerApp` builder, so the factory's result does not change. `new UpdaterAppBuilder().CreateAppBuilder(ApplicationMode.LAUNCH, args)` currently returns an `UpdaterApp` builder. Afterwards it throws `ArgumentException` with `ParamName` equal to "mode". The font registration and the `MauiApp.CreateBuilder` chain stay exactly as they are in every builder.

Tests should pin down four things. Each of the three factory cases still yields its own app type. An undefined enum value through the factory still yields the uninstaller app without throwing. Each builder called directly with its own mode succeeds. Each builder called with either of the other two modes throws `ArgumentException` for `mode`. Since no other code calls the builders directly, the stricter contract should not break anything already in place, though direct instantiation elsewhere in the solution is probably worth a quick search.

@@ -2,9 +2,10 @@
  * Builds a configured MAUI app builder for the requested application mode.
  * MauiAppBuilderFactory.CreateMauiAppBuilder switches on ApplicationMode and hands off to one of
  * three IMauiAppBuilder classes. Each of these calls MauiApp.CreateBuilder, registers its own
- * Uninstaller app type and the same regular text font under one alias. None of the builders reads
- * the mode or args parameters.
+ * Uninstaller app type and the same regular text font under one alias. Each builder rejects a
+ * mode other than the one it builds; none of them reads the args parameter.
  */
+using System;
 using Uninstaller.Enums;
 using Microsoft.Maui.Controls.Hosting;
 using Microsoft.Maui.Hosting;
@@ -16,6 +17,13 @@
     {
         public MauiAppBuilder CreateAppBuilder(ApplicationMode mode , string[] args)
         {
+            if (mode != ApplicationMode.LAUNCH)
+            {
+                // This builder only ever produces the launch app, so any other mode means the
+                // caller picked the wrong builder.
+                throw new ArgumentException($"{nameof(LaunchAppBuilder)} cannot build an app for mode {mode}.", nameof(mode));
+            }
+
             return MauiApp.CreateBuilder()
                 .UseMauiApp<Uninstaller.LaunchApp>().ConfigureFonts(fonts =>
                 {
@@ -41,8 +49,9 @@
                     return new LaunchAppBuilder().CreateAppBuilder(mode, args);
                 default:
                     // Any mode not listed above, including an undefined enum value, falls back to
-                    // the uninstaller app rather than throwing.
-                    return new UninstallerAppBuilder().CreateAppBuilder(mode, args);
+                    // the uninstaller app rather than throwing. The uninstaller builder is handed
+                    // its own mode so that it accepts the fallback.
+                    return new UninstallerAppBuilder().CreateAppBuilder(ApplicationMode.UNINSTALLER, args);
             }
         }
     }
@@ -51,6 +60,11 @@
     {
         public MauiAppBuilder CreateAppBuilder(ApplicationMode mode, string[] args)
         {
+            if (mode != ApplicationMode.UNINSTALLER)
+            {
+                throw new ArgumentException($"{nameof(UninstallerAppBuilder)} cannot build an app for mode {mode}.", nameof(mode));
+            }
+
             return MauiApp.CreateBuilder()
                 .UseMauiApp<Uninstaller.UninstallerApp>().ConfigureFonts(fonts =>
                 {
@@ -63,6 +77,11 @@
     {
         public MauiAppBuilder CreateAppBuilder(ApplicationMode mode, string[] args)
         {
+            if (mode != ApplicationMode.UPDATER)
+            {
+                throw new ArgumentException($"{nameof(UpdaterAppBuilder)} cannot build an app for mode {mode}.", nameof(mode));
+            }
+
             return MauiApp.CreateBuilder()
                 .UseMauiApp<Uninstaller.UpdaterApp>().ConfigureFonts(fonts =>
                 {
